The invoice tests for `LeerFactura` each spell out the same column titles, the same dashed separator and the same steps for putting a PDF on disk. Anyone adding a case has to copy all of that, and the few lines that make a case different are hard to spot. Please have that shared layout and setup stated only once, with every test still feeding the reader the same text it does today. The second data row is also checked less fully than its text allows: its type and reference go unverified, and they should be covered too.

Both tests prepare their input in the same way. They ask `PdfFiles.NewFolder()` for a folder, turn an array of strings into a document with `PdfFiles.Make`, and save it as `factura.pdf` with `PdfFiles.Write`. One keeps the folder in a local and the other passes it inline, but that is only a difference in spelling. In both, the step takes up the opening of the test before any line of invoice text appears.

The text itself is repeated as well. The titles line starting with `EXPEDIENTE` and the dashed line under it are the same in both tests, character for character. That matters more than ordinary repetition because the layout is positional: the data rows are padded by hand to sit under the dashes. If someone widens a column in one copy and forgets the other, the two tests quietly describe different invoices, and a failure then takes longer to understand than it should.

I want one place that owns the layout and one that owns the writing. Two constants, `Titulos` and `Separador`, hold the shared lines, and a small private method, `EscribirFactura`, takes the lines and returns the path of the PDF. Its parameter is a `params` array, so a test simply lists its lines from top to bottom. The call to `PdfFiles.Make` still receives a string array, so nothing about how the helper class is used has to change.

I considered letting the method add the titles and the separator by itself, so that tests would pass only data rows. I decide against it because the first test has a heading line above the titles and the second has none. Folding the preamble in would either need an extra argument or change the input of one test. It would also hide the separator, which is the very line under which the rows are expected to start. With named constants at the call, the order of the page stays readable.

I also considered having the method call `LeerFactura` and hand back the rows. That would save one more line per test, but it would tie the helper to the row type and move the call under test out of the test body. Returning the path keeps arranging separate from acting, and each test still shows plainly what it exercises. The es-ES culture is set just before the first test builds its document, and I leave that where it is: only the amounts with dots and commas need it, and the other test uses a plain `123`.

Going through the repeated parts also shows a gap in the checks. The first row has its `Su_ref` asserted, while for the second the assertions go from `C` straight to `Nombre` and then to `Importe`. The second row's text carries `XY` in the type column and `11111` in the reference column, and neither value is looked at. A reader that returned the first row's reference for every row would get past the present assertions on the second row.

As a concrete case, take the row with `2000000001`, `12`, `XY`, `OTRO` and `11111`. Today a result whose `Tipo` is `ABC` and whose `Su_ref` is `98765` on that row still passes, as long as the number, `C`, the name and the amount are right. With the two extra assertions the same result fails, because `XY` and `11111` are expected. Since `XY` fills only two of the four dashes in its column, the check also pins that the padding is trimmed. I expect the reader to satisfy both already, as the columns line up exactly, but that has to be confirmed by running the test.

For the input itself, the outcome should be identical. When the theory runs with `  Vencimiento a 30 dias`, the document today consists of the titles, the dashes, the row for `1234567890` and that sentence. Afterwards it consists of the same four lines in the same order, two of them coming from constants. The blank case works the same way: the string of spaces passes through `EscribirFactura` untouched, so the line that is meant to end the table still reaches the PDF helper as written.

The one thing the shared constants make easier to get wrong is alignment, since altering the dashes now affects every test at once. I think that is the right trade, because a mismatch shows up everywhere instead of in one forgotten copy, but it deserves a comment beside the constants. Each call still asks for its own new folder, so the fixed name `factura.pdf` is no more likely to collide between cases than it is now.

@@ -13,6 +13,21 @@
 {
     public class UtilesLanrarioTests
     {
+        // The column titles and the dashed line under them. The rows in the tests are laid out to
+        // line up with these dashes, so a change here means realigning the rows as well.
+        private const string Titulos =
+            "  EXPEDIENTE C   TIPO NOMBRE     SU REF  IMPORTE";
+        private const string Separador =
+            "  ---------- --- ---- ---------- ------- ---------";
+
+        // Writes the given lines, top to bottom, as a PDF in a fresh folder of its own and returns
+        // the path to it.
+        private static string EscribirFactura(params string[] lineas)
+        {
+            string folder = PdfFiles.NewFolder();
+            return PdfFiles.Write(folder, "factura.pdf", PdfFiles.Make(lineas));
+        }
+
         [Fact]
         public void LeerFactura_ReadsTheRowsUnderTheSeparatorUntilFacturaNumero()
         {
@@ -23,16 +38,13 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
             try
             {
-                string folder = PdfFiles.NewFolder();
-                string pdf = PdfFiles.Write(folder, "factura.pdf", PdfFiles.Make(new[]
-                {
+                string pdf = EscribirFactura(
                     "LANRARIO S.A.                 RELACION DE EXPEDIENTES",
-                    "  EXPEDIENTE C   TIPO NOMBRE     SU REF  IMPORTE",
-                    "  ---------- --- ---- ---------- ------- ---------",
+                    Titulos,
+                    Separador,
                     "  1234567890 1   ABC  NOMBRE X   98765   123,45",
                     "  2000000001 12  XY   OTRO       11111   1.050,00  FACTURA NUMERO: 77",
-                    "  TOTAL                                  1.173,45",
-                }));
+                    "  TOTAL                                  1.173,45");
 
                 var filas = new UtilesLanrario().LeerFactura(pdf);
 
@@ -47,7 +59,9 @@
                 Assert.Equal(123.45m, filas[0].Importe);
                 Assert.Equal(2000000001L, filas[1].Expediente);
                 Assert.Equal(12, filas[1].C);
+                Assert.Equal("XY", filas[1].Tipo);
                 Assert.Equal("OTRO", filas[1].Nombre);
+                Assert.Equal(11111L, filas[1].Su_ref);
                 Assert.Equal(1050.00m, filas[1].Importe);
             }
             finally
@@ -61,13 +75,11 @@
         [InlineData("  Vencimiento a 30 dias")]
         public void LeerFactura_EndsTheTableAtABlankOrTextLineAfterTheRows(string linea)
         {
-            string pdf = PdfFiles.Write(PdfFiles.NewFolder(), "factura.pdf", PdfFiles.Make(new[]
-            {
-                "  EXPEDIENTE C   TIPO NOMBRE     SU REF  IMPORTE",
-                "  ---------- --- ---- ---------- ------- ---------",
+            string pdf = EscribirFactura(
+                Titulos,
+                Separador,
                 "  1234567890 1   ABC  NOMBRE X   98765   123",
-                linea,
-            }));
+                linea);
 
             var filas = new UtilesLanrario().LeerFactura(pdf);
 
